The verification dialog sends whatever is typed as long as it is not blank. A mistyped email address or a phone number with too few digits still goes to the notify endpoint. The user then gets either a generic "could not be sent" error or a false "sent successfully" for a recipient that cannot exist. Obviously malformed input should be rejected before any request is made. The dialog should explain in plain words what is wrong, keep the typed value so it can be corrected, and drop the explanation once the user starts editing. Blank input keeps its current warning.

Today the only check in ButtonSend_Click is a test for empty or whitespace text in TextBoxTo. That check shows the "SMS field cannot be empty." or "Email field cannot be empty." warning and returns. Anything else goes straight to the loading image and into SendSMS or SendEmail. Those methods trim the text, escape it with Uri.EscapeDataString and send it to the API. Success is judged only by IsSuccessStatusCode. So "user@example" or "555-12" leaves the dialog as a real notification request. What happens next depends entirely on how the server reacts. If the server accepts the value and fails later, the user sees "Email sent successfully." for an address that cannot receive mail.

The form knows which channel it is collecting. sendWhat holds "ButtonSendSMS" or "ButtonSendEmail", and the switch in ButtonSend_Click already branches on those two strings. That makes the form the right place to check the shape of the value. The check belongs to this dialog's own job of collecting a recipient. It has nothing to do with the HTTP plumbing.

I will add a ValidateRecipient step that uses the same switch on sendWhat. It returns null when the value may be sent, or a sentence describing the problem. For "ButtonSendSMS" it calls a phone check, and for "ButtonSendEmail" an email check. Any other value of sendWhat returns null. That keeps today's behaviour for that case: the switch in ButtonSend_Click matches nothing, result stays false, and the user sees the failure message.

The validation runs after the existing emptiness check and before PictureboxLoadingGIF.Show(). The blank-input warning, its wording and its MessageBox stay as they are. Validation works on TextBoxTo.Text.Trim(), the same trimmed value that SendEmail and SendSMS read. A value that passes is therefore exactly the value that gets sent.

For email I do not want full RFC parsing; that would reject or accept addresses in ways nobody here can predict. A pattern of one or more non-@, non-whitespace characters, an @, then one or more non-@, non-whitespace characters gives exactly one @, no spaces and non-empty parts on both sides. On top of that, the domain must split on dots into at least two labels. No label may be empty, and none may begin or end with a dash. A length limit of 254 characters catches pasted garbage. I considered System.Net.Mail.MailAddress as the parser. It accepts display-name forms like "Name <a@b>", which the API would receive literally, so a small Regex from the standard library fits better. It needs one new using for System.Text.RegularExpressions.

For phone numbers the allowed characters are digits, spaces, dashes, dots and brackets, with an optional leading plus. The pattern uses the class [0-9] rather than char.IsDigit, so non-ASCII digits are refused. After the pattern check I count the ASCII digits and require between 7 and 15, with 15 being the international numbering limit. I deliberately do not normalise the number. SendSMS keeps sending the trimmed text exactly as typed, so nothing about the query string the server receives changes for inputs that pass.

How the feedback appears matters. The empty case uses a modal MessageBox. A modal box for every formatting slip would be heavy, and the message disappears as soon as it is dismissed. Instead I add a small LabelValidation under the button, in a smaller Gill Sans MT size and in Firebrick. It is hidden by default and shown by ShowValidationMessage. That method also focuses TextBoxTo and selects its text so the user can correct it right away. The client area grows from 341 by 132 to 341 by 168 so two lines of message fit below the button at y 122. The label keeps AutoSize off so long messages wrap inside its 317 pixel width.

The label is cleared in three places. First, the Load handler clears it next to hiding the loading image. Second, a successful validation clears it before the request starts. Third, a TextChanged handler on TextBoxTo clears it as soon as the user edits the value, because a stale message would describe text that is no longer in the box. The handler is wired in InitializeComponent, next to the other TextBoxTo settings, in the same "new EventHandler(...)" style as ButtonSend.Click and Load. The new control is created at the top of InitializeComponent with the others and added to Controls.

A few examples show the difference. For "user@example" the current code sends a POST whose query string has email=user%40example. The new code splits the domain "example" into a single label and stops with "The part after @ must include a dot, for example example.org." No request is made, and the loading image never appears. For "user@@example.org" the pattern refuses the second @, and the message asks for name@domain without spaces. "user@example.org" passes every step and is sent exactly as before.

For SMS, "555-12" has five digits. It is sent today, and it is now refused with "Phone number must have between 7 and 15 digits." "+1 555 0100" has eight digits and passes. It is escaped to "%2B1%20555%200100" as before. The comment in SendSMS currently uses "+1 555" as its escaping example. That value has only four digits and can no longer reach SendSMS, so I change the comment to the eight-digit example to keep it true.

Edge cases: a lone "+" does not match the character pattern, because at least one digit or separator must follow the +, so the pattern rejects it. Brackets are allowed anywhere and are not checked for balance, which I accept as harmless punctuation. An email domain like "example.org." ends in an empty label and is refused, as is "-example.org". A 300-character paste is refused on length before the pattern runs. Input with surrounding spaces is trimmed first, in the same way the send methods trim it.

Nothing else changes. The success and failure texts, the catch block, the clearing of TextBoxTo only after a success, and the apikey header all stay as they are. SuccessForm still creates the form with the parameterless constructor and calls Show. The existing tests construct two instances the same way, so they still compile and behave as today. The new helpers are private and the constants are private, so no name other code may rely on changes.

A test should pin down the accepted and refused examples above for both channels. It should check that a refused value never reaches SendEmail or SendSMS, that an unknown sendWhat still produces the failure path rather than a validation message, and that editing the text hides the message. The checks are private static methods, so such a test probably has to drive them through the Send button or by reflection. That still has to be decided alongside the existing confirmation tests.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -30,10 +31,29 @@
         private readonly string apiPassword;
         private readonly string baseUrl;
 
+        /// <summary>
+        /// Longest email address accepted before any request is made.
+        /// </summary>
+        private const int MaxEmailLength = 254;
+
+        /// <summary>
+        /// Fewest and most digits a phone number may hold once separators are ignored; 15 is the
+        /// international numbering limit.
+        /// </summary>
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
+        // Exactly one @, no whitespace, and something on both sides of it.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+$", RegexOptions.Compiled);
+
+        // Digits and common separators, with an optional leading +.
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ()\-.]+$", RegexOptions.Compiled);
+
         private Label LabelEnterWhat;
         private TextBox TextBoxTo;
         private Button ButtonSend;
         private PictureBox PictureboxLoadingGIF;
+        private Label LabelValidation;
         private IContainer components = null;
 
         public EmailSMSForm()
@@ -49,6 +69,7 @@
         private void EmailSMSForm_Load(object sender, EventArgs e)
         {
             PictureboxLoadingGIF.Hide();
+            ClearValidationMessage();
 
             // Read again on every load, so the channel follows whatever value was last stored in
             // Params.
@@ -73,6 +94,18 @@
                 MessageBox.Show(toWhat + " field cannot be empty.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // Malformed input is stopped here, so no request is made and the typed value stays
+            // in the box for correction.
+            string validationMessage = ValidateRecipient(TextBoxTo.Text.Trim());
+
+            if ( validationMessage != null )
+            {
+                ShowValidationMessage(validationMessage);
+                return;
+            }
+
+            ClearValidationMessage();
 
             PictureboxLoadingGIF.Show();
 
@@ -120,6 +153,104 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Checks the trimmed input against the channel in sendWhat and returns a message that
+        /// explains the problem, or null when the value may be sent. Unknown channels are not
+        /// checked here and still end in the failure message of ButtonSend_Click.
+        /// </summary>
+        private string ValidateRecipient(string value)
+        {
+            switch ( sendWhat )
+            {
+                case "ButtonSendSMS":
+                    return ValidatePhoneNumber(value);
+                case "ButtonSendEmail":
+                    return ValidateEmail(value);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidateEmail(string email)
+        {
+            if ( email.Length > MaxEmailLength )
+            {
+                return "Email address cannot be longer than " + MaxEmailLength + " characters.";
+            }
+
+            if ( !EmailPattern.IsMatch(email) )
+            {
+                return "Enter the email address as name@domain, without spaces.";
+            }
+
+            string domain = email.Substring(email.IndexOf('@') + 1);
+            string[] labels = domain.Split('.');
+
+            if ( labels.Length < 2 )
+            {
+                return "The part after @ must include a dot, for example example.org.";
+            }
+
+            foreach ( string label in labels )
+            {
+                if ( label.Length == 0 || label.StartsWith("-") || label.EndsWith("-") )
+                {
+                    return "The part after @ is not a valid domain.";
+                }
+            }
+
+            return null;
+        }
+
+        private static string ValidatePhoneNumber(string phoneNumber)
+        {
+            if ( !PhonePattern.IsMatch(phoneNumber) )
+            {
+                return "Phone number may only hold digits, spaces, dashes, dots, brackets and a leading +.";
+            }
+
+            int digits = 0;
+
+            foreach ( char c in phoneNumber )
+            {
+                if ( c >= '0' && c <= '9' )
+                {
+                    digits++;
+                }
+            }
+
+            if ( digits < MinPhoneDigits || digits > MaxPhoneDigits )
+            {
+                return "Phone number must have between " + MinPhoneDigits + " and " + MaxPhoneDigits + " digits.";
+            }
+
+            return null;
+        }
+
+        private void ShowValidationMessage(string message)
+        {
+            LabelValidation.Text = message;
+            LabelValidation.Show();
+
+            TextBoxTo.Focus();
+            TextBoxTo.SelectAll();
+        }
+
+        private void ClearValidationMessage()
+        {
+            LabelValidation.Text = string.Empty;
+            LabelValidation.Hide();
+        }
+
+        private void TextBoxTo_TextChanged(object sender, EventArgs e)
+        {
+            // A stale message would describe a value that is no longer in the box.
+            if ( LabelValidation.Visible )
+            {
+                ClearValidationMessage();
+            }
+        }
+
         private async Task<bool> SendEmail()
         {
             string email = TextBoxTo.Text.Trim();
@@ -173,8 +304,8 @@
                 _client.BaseAddress = new Uri(baseUrl);
                 _client.DefaultRequestHeaders.Add("apikey", apikey);
 
-                // Unlike SendEmail this is a GET with no body; the number is escaped, so "+1 555"
-                // is sent as "%2B1%20555".
+                // Unlike SendEmail this is a GET with no body; the number is escaped, so
+                // "+1 555 0100" is sent as "%2B1%20555%200100".
                 var response = await _client.GetAsync("pensioners/smsnotify?id=" + id + "&phonenumber=" + Uri.EscapeDataString(phoneNumber));
 
                 if ( !response.IsSuccessStatusCode )
@@ -208,6 +339,7 @@
             TextBoxTo = new TextBox();
             ButtonSend = new Button();
             PictureboxLoadingGIF = new PictureBox();
+            LabelValidation = new Label();
             ((ISupportInitialize)PictureboxLoadingGIF).BeginInit();
             this.SuspendLayout();
             //
@@ -229,6 +361,7 @@
             TextBoxTo.Name = "TextBoxTo";
             TextBoxTo.Size = new Size(316, 29);
             TextBoxTo.TabIndex = 45;
+            TextBoxTo.TextChanged += new EventHandler(TextBoxTo_TextChanged);
             //
             // ButtonSend
             //
@@ -253,12 +386,25 @@
             PictureboxLoadingGIF.TabIndex = 54;
             PictureboxLoadingGIF.TabStop = false;
             //
+            // LabelValidation
+            //
+            LabelValidation.AutoSize = false;
+            LabelValidation.BackColor = Color.Transparent;
+            LabelValidation.Font = new Font("Gill Sans MT", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            LabelValidation.ForeColor = Color.Firebrick;
+            LabelValidation.Location = new Point(12, 122);
+            LabelValidation.Name = "LabelValidation";
+            LabelValidation.Size = new Size(317, 40);
+            LabelValidation.TabIndex = 55;
+            LabelValidation.Visible = false;
+            //
             // EmailSMSForm
             //
             this.AutoScaleDimensions = new SizeF(8F, 20F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(341, 132);
+            this.ClientSize = new Size(341, 168);
+            this.Controls.Add(LabelValidation);
             this.Controls.Add(PictureboxLoadingGIF);
             this.Controls.Add(ButtonSend);
             this.Controls.Add(TextBoxTo);
